The user list screen lets its server calls overlap. A refresh that started before a role, status or delete call can finish afterwards and bring the old data back, and nothing shows that such a call is running. If the operator selects another row meanwhile, the finished role or status change pulls the selection back. With no usable operator email, the buttons do nothing and say nothing.

Only one server call should run at a time. The loading state should cover all of them, with refresh, toggle and delete unavailable meanwhile. The operator's newer selection should survive, and missing activation data should produce an error.

The screen has four kinds of server call: listing, role change, status change and delete. Today only the listing sets IsLoading. The other three clear ErrorMessage, await the client and then patch Users, so for their whole duration the view model looks idle. The refresh command has no predicate at all, and the three user commands ask only whether SelectedUser is non-null. Nothing in the view model itself stops a refresh and a role change from being in flight together.

That matters because both kinds of call write to the same collection. RefreshAsync clears Users and fills it with whatever the server returned, while ReplaceUser swaps one entry in place. Suppose user A is not an admin, a refresh starts, and the operator then makes A an admin. If the list was read before the change but arrives after it, A is first replaced with the admin version and then overwritten by the older one. The screen now shows a non-admin, and the next press sends true again, because the call always sends the inverse of the local flag.

Delete has a related weakness. It removes the instance it captured before the await. If a refresh rebuilds the collection in between from a list that still contains that user, the collection holds a different object. Unless the user type compares by value, Remove finds nothing and the deleted user probably stays listed until the next refresh.

One answer would be to make each continuation defensive: remove by Id, stamp refreshes with a counter, discard stale lists. That spreads the ordering rules over four methods, and it still leaves open which answer is newer when two calls concern the same user. Queueing the calls is also possible, but a queued toggle would act on a flag that the previous call may just have changed, which is not what the operator saw when pressing the button. Allowing a single call at a time removes the whole class of problem, and the cost to the operator is a short wait.

So I put the common frame into one helper, RunExclusiveAsync. It returns at once if IsLoading is already true. Otherwise it clears the error, sets the flag, awaits the operation, turns any exception into ErrorMessage and resets the flag in a finally block. RefreshAsync already has exactly this shape, so its body moves inside unchanged, including the way it restores the selection by Id. The missing-tenant check stays in front of it and still reports without touching IsLoading.

I reuse IsLoading rather than adding a second busy flag. A new property would need a matching binding before anyone saw it, whereas IsLoading is already public and raises change notifications. Its meaning does widen from "the list is loading" to "a server call is running". If the view covers the grid while it is true, the operator will briefly see that during a toggle too, and that is worth a look on the real screen.

Blocking the call inside the helper is not enough, because a button that is enabled but ignored is the kind of silence I want to get rid of. The refresh command therefore gets a predicate on IsLoading, and the three user commands share one that requires both a selection and an idle state. Those predicates now depend on two properties, so the IsLoading setter has to raise the availability change just as the SelectedUser setter does. One small method raises it for the three user commands, so the two setters cannot drift apart.

Construction order deserves care, since the IsLoading setter now dereferences the commands. The constructor starts its refresh as its last step, after every command has been assigned, and nothing earlier in those lines sets IsLoading. The first refresh therefore finds the commands in place, and the refresh command is unavailable until that initial listing completes or fails. The await inside the helper keeps ConfigureAwait(true), so the reset and the resulting command notifications come back on the UI thread.

The three user actions also share their preconditions, and today one failing condition hides another. A missing tenant, a missing selection and a blank email all lead to the same bare return. A missing selection really is nothing to report, because the command should be disabled then. A blank email is different: the list can load, a row can be selected, the buttons are enabled, and pressing one has no effect. RunUserActionAsync separates the cases. It returns quietly when busy or without a selection, and sets an activation error when the tenant or the email is missing.

With a valid tenant, a selected user and an email of three spaces, ToggleAdminAsync currently returns with ErrorMessage unchanged, so HasError keeps whatever value it had. Under the new code the same press sets ErrorMessage to "Aktivasyon bilgisi okunamadı - kullanıcı işlemi yapılamıyor.", HasError becomes true, and neither the client nor IsLoading is touched. I keep the buttons enabled in this state instead of adding the email to the predicate, since a permanently grey button would again leave the operator guessing.

Delete needs its confirmation between the precondition check and the server call. I pass it as an optional step to the shared method, so the order stays as it is: no question is asked when the activation data is missing, and answering anything but Yes leaves ErrorMessage and IsLoading alone. The question itself, its title and its buttons do not change. Because the loading state starts only after Yes, no indicator runs while the dialog waits for an answer. Removing the captured instance is safe again, as no refresh can rebuild the collection during the delete.

The selection is the remaining problem, and serialising calls does not solve it, because rows can still be selected while one runs. ReplaceUser always assigns the updated user to SelectedUser. If the operator toggles A and moves to B before the answer arrives, the selection today jumps back to A and the next press hits the wrong user. With the new condition, SelectedUser has B's Id while the updated user has A's, so A is swapped in the list and B stays selected. If A is still selected, the updated A is selected as now and both captions refresh.

The comparison has to happen before the swap. A list control bound to Users and SelectedUser may clear its selection when the selected item is replaced, and that would write null back into SelectedUser. Reading the Id afterwards could then conclude that the operator had left the row and lose the selection in the ordinary case. An operator who clears the selection during the call also keeps it cleared, which I think is the right reading of that gesture.

Tests can use a client whose tasks are completed by hand. While a role change is pending, IsLoading should be true and the refresh, toggle and delete commands should report that they cannot execute; after completion, successful or failed, IsLoading should be false, refresh should be available and the toggle and delete commands should follow the selection again. Selecting B during a pending change to A should leave B selected and A updated in Users. A blank email should give the error with no client call. A failed delete should keep the user listed and show the exception's message. Whether AsyncRelayCommand also refuses to re-enter itself still has to be checked, but the helper does not rely on it.

@@ -2,10 +2,10 @@
  * Backs a WPF screen that lists one tenant's users and lets the operator flip a user's admin role
  * or active status, delete a user, copy the activation key and export the list to CSV. The
  * constructor reads the tenant id and activation state once, wires the commands and starts a
- * refresh without awaiting it. Every remote action goes through the injected client and puts any
- * exception message into ErrorMessage. On success it patches Users in place through ReplaceUser or
- * Remove instead of reloading. SelectedUser drives which commands are enabled and the captions of
- * the toggle buttons.
+ * refresh without awaiting it. Every remote action goes through the injected client, one at a time,
+ * and puts any exception message into ErrorMessage. On success it patches Users in place through
+ * ReplaceUser or Remove instead of reloading. SelectedUser and IsLoading drive which commands are
+ * enabled, and SelectedUser also drives the captions of the toggle buttons.
  */
 using System; using System.Collections.ObjectModel; using System.Globalization; using System.IO; using System.Linq; using System.Text; using System.Threading.Tasks; using Calritix.Platform.ActivationClient; using Calritix.Platform.Activation.Ui; using Calritix.Platform.Common.Mvvm;
 namespace Calritix.Platform.TenantUsers.Ui;
@@ -19,7 +19,7 @@
     private readonly Guid? tenantId;
     /// <summary>
     /// Sent as the acting user on role, status and delete calls; when it is blank those actions
-    /// return silently.
+    /// show an error and call nothing.
     /// </summary>
     private readonly string? currentUserEmail;
 
@@ -33,12 +33,12 @@
         // Kept only for a tenant admin with a non-blank key, otherwise null, which disables the
         // copy command.
         this.ActivationKey = state is not null && state.IsTenantAdmin && !string.IsNullOrWhiteSpace(state.ActivationKey) ? state.ActivationKey : null;
-        this.RefreshCommand = new AsyncRelayCommand(this.RefreshAsync);
-        // The predicates check only that a user is selected; the other preconditions are checked
-        // inside each action.
-        this.ToggleAdminCommand = new AsyncRelayCommand(this.ToggleAdminAsync, () => this.SelectedUser is not null);
-        this.ToggleStatusCommand = new AsyncRelayCommand(this.ToggleStatusAsync, () => this.SelectedUser is not null);
-        this.DeleteCommand = new AsyncRelayCommand(this.DeleteAsync, () => this.SelectedUser is not null);
+        this.RefreshCommand = new AsyncRelayCommand(this.RefreshAsync, () => !this.IsLoading);
+        // The predicate checks only that a user is selected and no server call is running; the
+        // other preconditions are checked in RunUserActionAsync.
+        this.ToggleAdminCommand = new AsyncRelayCommand(this.ToggleAdminAsync, () => this.CanActOnSelectedUser);
+        this.ToggleStatusCommand = new AsyncRelayCommand(this.ToggleStatusAsync, () => this.CanActOnSelectedUser);
+        this.DeleteCommand = new AsyncRelayCommand(this.DeleteAsync, () => this.CanActOnSelectedUser);
         // ActivationKey is assigned only in the constructor, so this CanExecute never needs to be
         // re-raised.
         this.CopyActivationKeyCommand = new RelayCommand(() => System.Windows.Clipboard.SetText(this.ActivationKey ?? string.Empty), () => this.HasActivationKey);
@@ -49,7 +49,11 @@
 
     public ObservableCollection<SelfServiceTenantUser> Users { get; } = new();
 
-    public bool IsLoading { get => this.isLoading; private set => this.SetProperty(ref this.isLoading, value); }
+    /// <summary>
+    /// True while any server call runs, not only a refresh, so a change also re-evaluates the
+    /// commands that must not overlap with one.
+    /// </summary>
+    public bool IsLoading { get => this.isLoading; private set { if (this.SetProperty(ref this.isLoading, value)) { this.RefreshCommand.RaiseCanExecuteChanged(); this.RaiseUserCommandsCanExecuteChanged(); } } }
     /// <summary>
     /// HasError is computed, so its change is raised here and only when SetProperty reports a new
     /// message.
@@ -66,9 +70,7 @@
             // together.
             if (this.SetProperty(ref this.selectedUser, value))
             {
-                this.ToggleAdminCommand.RaiseCanExecuteChanged();
-                this.ToggleStatusCommand.RaiseCanExecuteChanged();
-                this.DeleteCommand.RaiseCanExecuteChanged();
+                this.RaiseUserCommandsCanExecuteChanged();
                 this.OnPropertyChanged(nameof(this.ToggleAdminButtonText));
                 this.OnPropertyChanged(nameof(this.ToggleStatusButtonText));
             }
@@ -82,6 +84,18 @@
     public string ToggleStatusButtonText => this.SelectedUser?.IsActive == true ? "Pasif Et" : "Aktif Et";
 
     public bool IsCurrentUserAdmin { get; }
+
+    /// <summary>
+    /// Shared by the toggle and delete commands, which stay disabled while a server call runs.
+    /// </summary>
+    private bool CanActOnSelectedUser => !this.IsLoading && this.SelectedUser is not null;
+
+    private void RaiseUserCommandsCanExecuteChanged()
+    {
+        this.ToggleAdminCommand.RaiseCanExecuteChanged();
+        this.ToggleStatusCommand.RaiseCanExecuteChanged();
+        this.DeleteCommand.RaiseCanExecuteChanged();
+    }
 
     public string? ActivationKey { get => this.activationKey; private set => this.SetProperty(ref this.activationKey, value); }
     public bool HasActivationKey => !string.IsNullOrWhiteSpace(this.ActivationKey);
@@ -97,8 +111,7 @@
     {
         // A missing tenant is reported rather than thrown, and IsLoading is never set.
         if (this.tenantId is not Guid tenant) { this.ErrorMessage = "Aktivasyon bilgisi okunamadı - kullanıcı listesi getirilemiyor."; return; }
-        this.ErrorMessage = null; this.IsLoading = true;
-        try
+        await this.RunExclusiveAsync(async () =>
         {
             // ConfigureAwait(true) resumes on the UI thread, which the collection and bound
             // properties below require.
@@ -109,48 +122,63 @@
             this.Users.Clear();
             foreach (var user in users) { this.Users.Add(user); }
             this.SelectedUser = selectedId is Guid id ? this.Users.FirstOrDefault(u => u.Id == id) : null;
-        }
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one server call under IsLoading and puts any exception message into ErrorMessage. A
+    /// call that arrives while another is running is dropped, so a late refresh cannot overwrite
+    /// the result of an action.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (this.IsLoading) { return; }
+        this.ErrorMessage = null; this.IsLoading = true;
+        try { await operation().ConfigureAwait(true); }
         catch (Exception exception) { this.ErrorMessage = exception.Message; }
         finally { this.IsLoading = false; }
     }
 
-    private async Task ToggleAdminAsync(System.Threading.CancellationToken cancellationToken)
-    {
-        // Without a tenant, a selection or the current user's email, the action silently does
-        // nothing.
-        if (this.tenantId is not Guid tenant || this.SelectedUser is not { } user || string.IsNullOrWhiteSpace(this.currentUserEmail)) { return; }
-        this.ErrorMessage = null;
+    /// <summary>
+    /// Runs an action on the selected user, passing it the tenant, that user and the acting user's
+    /// email. The optional confirm step is asked last, before the server is called.
+    /// </summary>
+    private async Task RunUserActionAsync(Func<Guid, SelfServiceTenantUser, string, Task> action, Func<SelfServiceTenantUser, bool>? confirm = null)
+    {
+        if (this.IsLoading || this.SelectedUser is not { } user) { return; }
+        // The buttons are enabled in this state, so the reason is shown instead of doing nothing.
+        if (this.tenantId is not Guid tenant || string.IsNullOrWhiteSpace(this.currentUserEmail)) { this.ErrorMessage = "Aktivasyon bilgisi okunamadı - kullanıcı işlemi yapılamıyor."; return; }
+        var actingUserEmail = this.currentUserEmail;
+        if (confirm is not null && !confirm(user)) { return; }
+        await this.RunExclusiveAsync(() => action(tenant, user, actingUserEmail)).ConfigureAwait(true);
+    }
+
+    private Task ToggleAdminAsync(System.Threading.CancellationToken cancellationToken) => this.RunUserActionAsync(async (tenant, user, actingUserEmail) =>
+    {
         // Sends the inverse of the current flag, and the user returned by the server replaces the
         // local copy.
-        try { this.ReplaceUser(await this.client.SetRoleAsync(tenant, user.Id, this.currentUserEmail, !user.IsTenantAdmin, cancellationToken).ConfigureAwait(true)); }
-        catch (Exception exception) { this.ErrorMessage = exception.Message; }
-    }
-
-    private async Task ToggleStatusAsync(System.Threading.CancellationToken cancellationToken)
-    {
-        if (this.tenantId is not Guid tenant || this.SelectedUser is not { } user || string.IsNullOrWhiteSpace(this.currentUserEmail)) { return; }
-        this.ErrorMessage = null;
-        try { this.ReplaceUser(await this.client.SetStatusAsync(tenant, user.Id, this.currentUserEmail, !user.IsActive, null, cancellationToken).ConfigureAwait(true)); }
-        catch (Exception exception) { this.ErrorMessage = exception.Message; }
-    }
-
-    private async Task DeleteAsync(System.Threading.CancellationToken cancellationToken)
-    {
-        if (this.tenantId is not Guid tenant || this.SelectedUser is not { } user || string.IsNullOrWhiteSpace(this.currentUserEmail)) { return; }
-        // Only an explicit Yes continues; any other answer cancels before the server is called.
-        if (System.Windows.MessageBox.Show($"'{user.FullName}' kullanıcısını KALICI olarak silmek istediğinize emin misiniz? Bu işlem geri alınamaz.", "Kullanıcıyı Sil", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes) { return; }
-        this.ErrorMessage = null;
-        try
-        {
-            await this.client.DeleteUserAsync(tenant, user.Id, this.currentUserEmail, cancellationToken).ConfigureAwait(true);
-            // The local list changes only after the server delete succeeds, so a failure leaves it
-            // intact.
-            this.Users.Remove(user);
-            // Compared by Id because the selection may have changed while the delete was awaited.
-            if (this.SelectedUser?.Id == user.Id) { this.SelectedUser = null; }
-        }
-        catch (Exception exception) { this.ErrorMessage = exception.Message; }
-    }
+        this.ReplaceUser(await this.client.SetRoleAsync(tenant, user.Id, actingUserEmail, !user.IsTenantAdmin, cancellationToken).ConfigureAwait(true));
+    });
+
+    private Task ToggleStatusAsync(System.Threading.CancellationToken cancellationToken) => this.RunUserActionAsync(async (tenant, user, actingUserEmail) =>
+    {
+        this.ReplaceUser(await this.client.SetStatusAsync(tenant, user.Id, actingUserEmail, !user.IsActive, null, cancellationToken).ConfigureAwait(true));
+    });
+
+    private Task DeleteAsync(System.Threading.CancellationToken cancellationToken) => this.RunUserActionAsync(async (tenant, user, actingUserEmail) =>
+    {
+        await this.client.DeleteUserAsync(tenant, user.Id, actingUserEmail, cancellationToken).ConfigureAwait(true);
+        // The local list changes only after the server delete succeeds, so a failure leaves it
+        // intact.
+        this.Users.Remove(user);
+        // Compared by Id because the selection may have changed while the delete was awaited.
+        if (this.SelectedUser?.Id == user.Id) { this.SelectedUser = null; }
+    }, ConfirmDelete);
+
+    /// <summary>
+    /// Only an explicit Yes continues; any other answer cancels before the server is called.
+    /// </summary>
+    private static bool ConfirmDelete(SelfServiceTenantUser user) => System.Windows.MessageBox.Show($"'{user.FullName}' kullanıcısını KALICI olarak silmek istediğinize emin misiniz? Bu işlem geri alınamaz.", "Kullanıcıyı Sil", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
 
     private void Export()
     {
@@ -183,13 +211,16 @@
     /// </summary>
     private void ReplaceUser(SelfServiceTenantUser updated)
     {
+        // Read before the swap, because a bound list may drop its selection when the selected item
+        // is replaced.
+        var isStillSelected = this.SelectedUser?.Id == updated.Id;
         for (var i = 0; i < this.Users.Count; i++)
         {
             if (this.Users[i].Id == updated.Id) { this.Users[i] = updated; break; }
         }
         // Selecting the updated object refreshes the captions, for example after an admin grant
-        // the button switches to "Admin Yetkisini Al".
-        this.SelectedUser = updated;
+        // the button switches to "Admin Yetkisini Al". A selection made during the call is kept.
+        if (isStillSelected) { this.SelectedUser = updated; }
     }
     private bool isLoading;
     private string? errorMessage;
